A calendar event reports a start date and an end date, but the end date is the day of the closing moment. An event that finishes at midnight, as all-day events normally do, therefore appears to reach into a day it never occupies, and each view has to correct for that itself. An event should be able to say which day is the last one it really occupies, and whether it falls on a given day or anywhere within a span of days. It should also offer its start and end moments in the user's local time. The existing start and end dates must keep their current values.

StartDate and EndDate each take a UTC moment from the occurrence's period, convert it to local time and keep only the date. For the start that is exactly what a view needs. For the end it is subtly different: the end of a period is the moment the event stops, so when that moment is midnight, EndDate names a day on which the event occupies no time at all. Nothing on the class tells a caller that, and nothing offers the day that is really the last.

The effect already reaches a caller. The all-day week panel tests whether both dates lie before its first visible day, and then has a second branch which uses a less-or-equal comparison when the event is all-day. That is a correction for the midnight end, tied to the all-day flag. A timed event that ends at midnight has the same property without the flag. The week panel also repeats the UTC to local conversion of the start for itself, because the event only gives out the date and not the time.

The tempting fix is to make EndDate return the last occupied day. I rule that out, because the panel's less-or-equal comparison compensates for the present meaning, and other callers may do so too. Shifting the value underneath them would make such conditions wrong in quiet ways. So EndDate keeps its result, and the new answer gets its own property, LastDate. A comment on EndDate points to it, since the two names are close enough to be confused.

For the calculation I treat the end as exclusive and step back one tick before taking the date. That needs no all-day flag, and no special test for midnight either: an ordinary end such as 10:00 stays on its own day after losing a tick. The exception is an event with no duration. Stepping back from a start and end that are both midnight would land on the day before the event begins, so when the local end is not later than the local start, LastDate is simply StartDate.

Take an event from 22:00 on 3 March to 00:00 on 4 March, local time. Today StartDate is 3 March and EndDate is 4 March, so a plain comparison of dates places it on both days. With the change those two values are the same, but LastDate is 3 March, CoversDate is true for 3 March and false for 4 March. If the event runs until 00:30 instead, LastDate becomes 4 March and both days are covered. A zero-length event at 00:00 on 4 March has a LastDate of 4 March.

The question a view asks is usually about a span, such as a week, so the overlap test is the basic one: CoversAnyDate takes a first and a last day, both included, and checks that the event starts no later than the last and finishes no earlier than the first. CoversDate passes the same day twice, which keeps a single rule for both. The time part of the arguments is dropped, so passing the current local moment works as well as passing a date. The arguments are meant as local days, and the comment says so.

LocalStart and LocalEnd hold the conversion in one place, and StartDate and EndDate now take their dates from them. The expressions are the same with the date taken one step later, so their results cannot differ. They are public because the week panel evidently wants the local start with its time. Moving the panels over to these members is a separate step, and each of their conditions has to be checked when that happens.

Tests should pin an end at midnight, an end just after midnight, a zero-length event at midnight and an event lasting several days, checking EndDate beside LastDate so that the old meaning stays fixed. For the span, the useful cases are an event that ends at midnight on the first day, which must not match, one that starts on the last day, which must, and one that begins before the span and finishes after it. Since the conversion follows the machine's time zone, the test inputs should be built from local times and converted to UTC.

@@ -1,7 +1,9 @@
 /*
  * Wraps one occurrence of a calendar event for display. The constructor links the occurrence, its
  * Event component and the owning CalendarInfo, whose color it copies. Rects and TextRect hold
- * screen areas, and PtInTheView tests a point against Rects. CompareEvent orders events by time.
+ * screen areas, and PtInTheView tests a point against Rects. LastDate is the last day the event
+ * really occupies, and CoversDate and CoversAnyDate test days against it. CompareEvent orders
+ * events by time.
  * CalendarTodo pairs a to-do with its calendar.
  */
 using System;
@@ -44,16 +46,39 @@
         public List<RectExtend> Rects { get; } = new List<RectExtend>();
         public Rectangle TextRect { get; set; }
 
+        public DateTime LocalStart
+        {
+            get { return ObjOccurrence.Period.StartTime.UTC.ToLocalTime(); }
+        }
+
+        public DateTime LocalEnd
+        {
+            get { return ObjOccurrence.Period.EndTime.UTC.ToLocalTime(); }
+        }
+
         public DateTime StartDate
         {
-            // The UTC start is converted to local time before the date is taken, so the day
-            // matches the user's time zone.
-            get { return ObjOccurrence.Period.StartTime.UTC.ToLocalTime().Date; }
+            // The date is taken from the local start, not the UTC one, so the day matches the
+            // user's time zone.
+            get { return LocalStart.Date; }
         }
 
         public DateTime EndDate
         {
-            get { return ObjOccurrence.Period.EndTime.UTC.ToLocalTime().Date; }
+            // The day of the end moment itself. An event that ends at midnight does not occupy
+            // that day; use LastDate for the last occupied one.
+            get { return LocalEnd.Date; }
+        }
+
+        public DateTime LastDate
+        {
+            // The end is exclusive, so one tick is taken off before the date. An event without
+            // duration stays on its start day.
+            get
+            {
+                DateTime end = LocalEnd;
+                return end > LocalStart ? end.AddTicks(-1).Date : StartDate;
+            }
         }
 
         public string Summary
@@ -83,6 +108,17 @@
             return false;
         }
 
+        public bool CoversDate(DateTime date)
+        {
+            return CoversAnyDate(date, date);
+        }
+
+        public bool CoversAnyDate(DateTime firstDate, DateTime lastDate)
+        {
+            // Both arguments are local days and both are included; their time part is ignored.
+            return StartDate <= lastDate.Date && LastDate >= firstDate.Date;
+        }
+
         //按开始时间排序，同时开始的长的在前
         public static int CompareEvent(CalendarEvent x, CalendarEvent y)
         {
